The PoE/cable repository can change PoE status or power limit for only one port per call. Anyone who wants to set a group of ports has to write their own loop, and must decide about ordering and failures each time. Please let callers hand over several ports at once, through SetPortsPoEStatus for status and SetPortsPowerLimit for power limits. Ports should be sent one at a time in the order given, and the run should stop at the first failure, with the error reaching the caller. The existing single-port calls must behave as they do now.

The header comment sums up what the class does today: it reads PoE and cable information and sends three kinds of change, namely per-port status, a switch-wide master flag and a per-port power limit, each to its own subpath under "poeCable". Every method returns the base task unawaited, so one call means one request. Between the single port and the whole-switch flag there is nothing for a group of ports.

That gap matters because the caller has to fill it. Someone who wants PoE off on ports 3, 4 and 5 must call SetPortPoEStatus three times and choose how to combine the three tasks. Starting all three together is the tempting way, since each call returns a task at once, but then the order of arrival is not fixed, and a failure on port 4 says nothing about whether port 5 was changed. For power that is an awkward state to leave a switch in.

I want the group operation to live here, next to the single-port calls, and to be strictly sequential. One shared private helper can take the ports and the single-port method to use, and await that method for each port in turn. The two public methods then differ only in which single-port method they pass, so paths, bodies and the logging of start-up exceptions stay where they already are and no failure is logged twice.

I prefer separate names, SetPortsPoEStatus and SetPortsPowerLimit, over overloads of the existing ones. An overload taking a sequence would make a call with a literal null ambiguous, which is a compile error in code that builds today. A request carrying a list of ports is also out: nothing says the bridge accepts one, and I do not want to invent protocol. One request per port uses only what the bridge already understands.

With ports 3, 4 and 5, all healthy, the new call sends 3, waits, sends 4, waits, sends 5, and then its task completes. If the request for 4 fails, the await rethrows, the loop ends, 5 is never sent, and the returned task carries the exception from 4. Port 3 is not reverted. Rolling back would need the earlier values and further requests that could fail too, so the summary says plainly that it does not happen, and a caller who needs the actual state can read it again with GetPoECable.

A run now spans several awaits, so the caller's collection could change while it is in progress, and enumerating a List that is modified throws. I therefore copy the sequence first; the copy is made before the first await, hence before the method returns to its caller. It is a copy of references, so a Port object altered midway is still sent as it stands when its turn comes. An empty sequence sends nothing and completes. A null sequence makes the List constructor throw ArgumentNullException, which arrives through the returned task because the helper is async.

Lifetime deserves a thought as well. SwitchClient creates this repository in a using block and awaits GetPoECable inside it. The same pattern suits the group calls, and awaiting inside the block matters more there, because later requests have not even started when the method returns. I use a plain await, so each following request starts in the caller's context, just as it would from a loop written by the caller. The header's claim that every method returns the base task unawaited becomes false, so it has to be narrowed to the single-request methods and the new behaviour described beside it.

Tests should pin the order and the absence of overlap: with a fake client whose first request is held open, the second must not start until the first finishes. They should also check that a failure on the second of three ports leaves the third unsent and surfaces the same exception, that an empty sequence sends nothing, and that clearing the list after the call returns does not disturb the run. Each case is worth running for both status and power limit, to catch the wrong single-port method being passed.

@@ -1,13 +1,15 @@
 /*
  * Reads PoE and cable information and sends three kinds of PoE changes: per-port status, a
  * switch-wide master flag and per-port power limit, each to its own subpath under "poeCable".
- * Every method returns the base task unawaited. Exceptions raised while starting it are logged at
- * Error level and rethrown.
+ * Every single-request method returns the base task unawaited. Exceptions raised while starting it
+ * are logged at Error level and rethrown. The methods that take several ports await one request per
+ * port, in the given order, and stop at the first failure.
  */
 using Valrator.Libraries.CoreFramework;
 using Valrator.Libraries.Switch;
 using Valrator.Libraries.Switch.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Valrator.Libraries.Switch.Bridge
@@ -61,6 +63,15 @@
 		}
 
 		/// <summary>
+		/// Sends the PoE status of several ports, one request at a time in the given order. The first
+		/// failure ends the run: later ports are not sent, and ports sent before it are not reverted.
+		/// </summary>
+		public Task SetPortsPoEStatus(IEnumerable<Port> ports)
+		{
+			return PoECableApiRepository.SetPortsInOrder(ports, this.SetPortPoEStatus);
+		}
+
+		/// <summary>
 		/// The bool itself is the body passed to SetJsonObject, with no wrapping object.
 		/// </summary>
 		public Task SetMasterPoEStatus(bool enabled)
@@ -98,5 +109,27 @@
 			}
 			return jsonObject;
 		}
+
+		/// <summary>
+		/// Sends the power limit of several ports, with the same ordering and failure behaviour as
+		/// SetPortsPoEStatus.
+		/// </summary>
+		public Task SetPortsPowerLimit(IEnumerable<Port> ports)
+		{
+			return PoECableApiRepository.SetPortsInOrder(ports, this.SetPortPowerLimit);
+		}
+
+		/// <summary>
+		/// Copies the sequence before the first request, so the caller may change its own collection
+		/// while the run is in progress. The Port objects themselves are not copied.
+		/// </summary>
+		private static async Task SetPortsInOrder(IEnumerable<Port> ports, Func<Port, Task> setPort)
+		{
+			List<Port> pending = new List<Port>(ports);
+			foreach (Port port in pending)
+			{
+				await setPort(port);
+			}
+		}
 	}
 }
